The local store can write log entries into WMS_Log but offers no way to read them back or remove them. Anyone who wants to show recent errors on the device, or check what went wrong during a shift, has to open the SQLite file by hand. The table also only grows, and because LogId is the primary key, an id that was used once cannot be written again. I want the log to be readable from code, in the order it was written, optionally narrowed to one LogFlag. It should also be clearable the same way, reporting how many entries were removed.

Today the class handles three tables. Two of them, WMS_HISTORY_LOGIN and WMS_CONFIG, each have a writer and a reader. WMS_Log has only WriteLog, which runs a parameterized insert of LogId, LogFlag and LogQuestion and returns true when at least one row is affected. Nothing ever selects from or deletes from that table. So the log is write-only from the program's point of view, and it grows for as long as the device keeps the database file.

This matters for two reasons. First, the whole point of keeping a local log is to look at it later. Without a reader, the only way is an external SQLite tool. Second, LogId is declared as the primary key. Writing a second entry with an id already in the table fails with a SQLiteException, and the tests pin that behaviour down with two writes of "L1". Without a way to clear entries, an id cannot be reused.

I will add a reader that returns every matching log as a list of WMSLog, and a delete that takes the same filter. Both take a single flag argument where null means every row and any other string means rows whose LogFlag equals it exactly. I considered treating an empty string as "all" too. However, LogFlag is declared not null, not non-empty, so a caller could legitimately have stored an empty flag and want only those rows. Keeping null as the only wildcard avoids swallowing that case. The filter value goes through an SQLiteParameter named @LogFlag, exactly like the existing writers, rather than being concatenated into the SQL.

Order needs a decision. WMS_Log has no date column, unlike the login table, whose reader sorts on a text loginDate. The table is an ordinary rowid table, since its primary key is a varchar rather than INTEGER PRIMARY KEY. That means every row has an implicit rowid that increases as rows are inserted, and ordering by rowid gives the write order. I will not add a timestamp column, because that would change the stored layout and the insert in WriteLog, and existing databases on devices would not match. rowid gives a usable order without touching the schema. After a delete SQLite may reuse the highest rowids, but rows written later still sort after the survivors in practice, which is good enough for a diagnostic log.

The reader follows the same pattern as GetLastLogin and GetConfig. It calls SqliteHelper.ExecuteReader inside a using block, then calls Close and Dispose on the reader before leaving the block. The difference is that it loops with while instead of reading one row with if, because a log naturally has many entries. When nothing matches, the result is an empty list, not null. That fits the class's habit of handing back an object instead of null, which the header comment describes for GetLastLogin and GetConfig. For the unfiltered call I pass an empty SQLiteParameter array, the same way those readers already do.

Turning a reader row into a WMSLog gets its own small private helper rather than being inlined in the loop. It keeps the loop short and gives one place for the column-to-property mapping. It uses the same sdr["Column"].ToString() pattern as the other readers. LogQuestion is the one nullable column. A null value comes back as DBNull, and ToString on that yields an empty string, so a log written with a null question reads back with an empty one. I will note that in a comment on the helper so nobody is surprised by it.

The delete returns the affected row count as an int instead of a bool. For the config and login writers, "at least one row" is the meaningful answer. For clearing a log, zero is a perfectly normal result when nothing matched, and a caller may want to report how many entries were dropped. It goes through SqliteHelper.ExecuteNonQuery with SqliteHelper.ConnString, as WriteLog does. ExecuteNonQuery already returns an int, since the writers compare it with zero, so passing it straight through needs no conversion. An empty parameter array is probably fine for that overload too, as the reader overload accepts one. That still has to be checked if the helper does anything unusual with its parameters.

I deliberately leave WriteLog, InsertLogin, InsertConfig, GetLastLogin, GetConfig and InItDB as they are. The schema, the delete-then-insert behaviour of the two single-row tables, and the duplicate-id exception from WriteLog all stay untouched, so everything the tests already assert keeps holding. The only supporting change is a using for System.Collections.Generic, needed for List. The file-level comment also has to stop implying that the log is only ever written, so I extend it to say that logs can be read back in write order, optionally filtered by flag, and cleared the same way.

Take the test's entry, LogId "L1", LogFlag "Error", LogQuestion "库位不存在", in a table that held nothing before. Today there is no call that returns it. With the new reader, asking for "Error" returns a list with one WMSLog carrying exactly those three values. Asking for "Info" returns an empty list, and passing null returns the same single entry.

For the delete, take the same table after that one write. Clearing "Info" returns 0 and leaves the row. Clearing "Error" returns 1, and after that, writing a new log with LogId "L1" succeeds instead of throwing the SQLiteException the tests expect for a live duplicate. Clearing with null on an empty table returns 0.

Tests should pin down the following:
- Logs written in sequence come back in that sequence.
- The flag filter is exact, and null returns everything.
- An empty table yields an empty, non-null list.
- A null LogQuestion reads back as an empty string.
- The delete count matches the rows removed, and other flags survive a filtered delete.
- An id becomes writable again after its row is deleted.

None of the existing assertions need to change.

@@ -4,9 +4,11 @@
  * touch them. Every write uses parameterized SQL through SqliteHelper, and InsertLogin and
  * InsertConfig delete all existing rows before inserting, so a successful save leaves one row in
  * that table. GetLastLogin and GetConfig read back only the first row and return an object with
- * default fields when the table is empty.
+ * default fields when the table is empty. The log table can be read back in the order the logs
+ * were written, either whole or narrowed to one LogFlag, and cleared with the same filter.
  */
 using lanvevio.Domain;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -58,6 +60,52 @@
                   new SQLiteParameter("@LogQuestion",log.LogQuestion)
             };
             return SqliteHelper.ExecuteNonQuery(SqliteHelper.ConnString, sql, paras) > 0;
+        }
+        /// <summary>
+        /// 读取日志
+        /// </summary>
+        /// <param name="logFlag">null returns every log; any other value returns only logs with exactly this LogFlag</param>
+        /// <returns></returns>
+        public static List<WMSLog> GetLogs(string logFlag)
+        {
+            List<WMSLog> logs = new List<WMSLog>();
+            // WMS_Log has no date column, so rowid is used to return the logs in the order they were written.
+            string sql = "select  LogId,LogFlag,LogQuestion from  WMS_Log";
+            SQLiteParameter[] paras = new SQLiteParameter[0];
+            if (logFlag != null)
+            {
+                sql += " where  LogFlag=@LogFlag";
+                paras = new SQLiteParameter[] { new SQLiteParameter("@LogFlag", logFlag) };
+            }
+            sql += " Order by  rowid";
+            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(sql, paras))
+            {
+                // No matching rows gives an empty list rather than null.
+                while (sdr.Read())
+                {
+                    logs.Add(ReadLog(sdr));
+                }
+                sdr.Close();
+                sdr.Dispose();
+            }
+            return logs;
+        }
+        /// <summary>
+        /// 删除日志
+        /// </summary>
+        /// <param name="logFlag">null clears the whole table; any other value deletes only logs with exactly this LogFlag</param>
+        /// <returns>the number of logs removed</returns>
+        public static int DeleteLogs(string logFlag)
+        {
+            // Zero is a normal result when nothing matched, so the count is returned instead of a bool.
+            string sql = " delete  from  WMS_Log";
+            SQLiteParameter[] paras = new SQLiteParameter[0];
+            if (logFlag != null)
+            {
+                sql += " where  LogFlag=@LogFlag";
+                paras = new SQLiteParameter[] { new SQLiteParameter("@LogFlag", logFlag) };
+            }
+            return SqliteHelper.ExecuteNonQuery(SqliteHelper.ConnString, sql, paras);
         }
         /// <summary>
         /// 写入登录信息
@@ -147,5 +195,15 @@
             }
             return config;
         }
+
+        private static WMSLog ReadLog(SQLiteDataReader sdr)
+        {
+            // LogQuestion may be null in the table; ToString turns that into an empty string.
+            WMSLog log = new WMSLog();
+            log.LogId = sdr["LogId"].ToString();
+            log.LogFlag = sdr["LogFlag"].ToString();
+            log.LogQuestion = sdr["LogQuestion"].ToString();
+            return log;
+        }
     }
 }
